Cells in the scroll view move in or out one after another, and once that has begun a screen cannot cut it short. With a long row of cells, a player who wants to go on has to sit through every delay and every move. Let a screen ask for the running cell animation to finish early: every cell should go straight to its final place and opacity, including those still waiting their turn, and the per-cell and completion callbacks should still run as usual. Animations started later, and screens that never ask, should behave as they do today.

Each cell gets its own CellTween coroutine, with a delay of cellTweenDelay_ * i unless the type is SameTime. CellTween first sits in a WaitForSeconds for that delay, then steps the cell with SetCellTween every frame until cellTweenTime_ has passed, and finally sets the end value and calls onEnd. Nothing in either phase looks at anything but time, so once the coroutines are started there is no way to say "enough". The need is real for the staggered types, because the total time grows with the number of cells. The centre girl list, for one, yields on a FromAbove animation when its panel opens, so whatever follows it waits for the last cell.

The obvious shortcut is to stop the coroutines from outside, but that is wrong here. The onEnd callback is what decrements running and invokes onCellEnd, so a stopped coroutine would leave the count above zero and the animation would never be reported as finished. It would also leave cells half transparent and off their place. Letting each coroutine leave its loops early and fall through to its existing last two steps gives the correct end state and the callbacks without a second code path.

For the signal I prefer a counter to a boolean. A boolean has to be reset by somebody, and it is unclear who: the first cell to see it must not clear it for the others, and a stale true would swallow the next animation. With skipCount_, a request simply increases the number, and an animation counts as skipped when the number it remembered at its start no longer matches. The next animation remembers the new number and plays normally, with nothing to clean up.

The number is taken once in AllCellAnimation and handed to each CellTween, instead of being read by every coroutine for itself. The difference shows when cellTweenTime_ is zero: a cell without delay then finishes inside StartCoroutine, and its onCellEnd could ask for the skip while the loop is still starting the remaining cells. If those cells read the counter themselves, they would take the already increased value and wait out their delays. Sharing one number makes the request cover the whole animation.

The delay also has to change form. A WaitForSeconds cannot be interrupted from within the coroutine, so a cell still waiting would ignore the request until its turn came. I replace it with a loop that yields a frame at a time and adds Time.deltaTime, the same clock the move itself already uses. A delay of zero never enters the loop, just as it passes the present check. For an animation nobody skips, the wait should come out the same up to float rounding, which at worst moves a start by a frame.

Take a step of 0.05, a move time of 0.2 and the fifth cell, so i is 4. Its delay is 0.2 and it settles at about 0.4 seconds. Suppose the player taps at 0.1 seconds while cells are moving in. Today the first cell is at a rate of about 0.5 and the fifth has not begun; both carry on, and the fifth still ends at about 0.4. With the new loops, both conditions fail the next time each coroutine resumes, so the first cell goes from about 0.5 to 1 and the fifth goes directly to 1, and both call onEnd. For cells moving out, the same request takes them to 0.

A request made when nothing is running only increases the counter and has no later effect. That also means a tap during the frame in which a panel is still being prepared, before its animation starts, is not remembered. I think that is the right meaning, and the method's comment says it applies to running animations only.

A test should start a staggered animation, skip it during the first delay, and check that every cell ends at full alpha and zero offset, that onCellEnd runs exactly once per cell and that onComplete runs once. A second animation started afterwards should take its normal time. The zero move time case, with the skip asked for from onCellEnd, deserves its own check. The signature of AllCellAnimation is untouched, so existing callers need no change.

@@ -31,6 +31,12 @@
 		protected float cellTweenOffset_ = 100f;
 
 		/// <summary>
+		/// How often a skip was asked for. An animation is skipped when this is no longer the
+		/// number it started with.
+		/// </summary>
+		private int skipCount_ = 0;
+
+		/// <summary>
 		/// Activates the panel with the data and runs onActivated once the cells are placed
 		/// (on the next frame, when the start position is applied).
 		/// </summary>
@@ -58,6 +64,8 @@
 			}
 
 			bool isActive = state != CellState.Deactive;
+			// One number for all cells, so that a skip during the loop below reaches the later ones too.
+			int skipCount = skipCount_;
 			int running = 0;
 			for (int i = 0; i < cells.Count; i++)
 			{
@@ -72,7 +80,7 @@
 				}
 				float delay = type == AllCellAnimationType.SameTime ? 0f : cellTweenDelay_ * i;
 				running++;
-				StartCoroutine(CellTween(cell, isActive, delay, () =>
+				StartCoroutine(CellTween(cell, isActive, delay, skipCount, () =>
 				{
 					running--;
 					if (onCellEnd != null)
@@ -90,6 +98,16 @@
 			{
 				onComplete();
 			}
+		}
+
+		/// <summary>
+		/// Finishes the running cell animations early: every cell, also one still waiting for its
+		/// turn, goes to the end of its move when its coroutine next resumes. onCellEnd and
+		/// onComplete still run. Animations started later are not affected.
+		/// </summary>
+		public void SkipCellAnimation()
+		{
+			skipCount_++;
 		}
 
 		/// <summary>
@@ -128,20 +146,24 @@
 			return cells;
 		}
 
-		private IEnumerator CellTween(CellType cell, bool isActive, float delay, Action onEnd)
+		private IEnumerator CellTween(CellType cell, bool isActive, float delay, int skipCount, Action onEnd)
 		{
-			if (delay > 0f)
+			// Waits frame by frame (not with WaitForSeconds) so that a skip can end the delay.
+			float waited = 0f;
+			while (waited < delay && skipCount == skipCount_)
 			{
-				yield return new WaitForSeconds(delay);
+				yield return null;
+				waited += Time.deltaTime;
 			}
 			float time = 0f;
-			while (time < cellTweenTime_)
+			while (time < cellTweenTime_ && skipCount == skipCount_)
 			{
 				float rate = time / cellTweenTime_;
 				SetCellTween(cell.TweenParent_, isActive ? rate : 1f - rate);
 				yield return null;
 				time += Time.deltaTime;
 			}
+			// A skipped cell comes straight here, so it also ends in its final state.
 			SetCellTween(cell.TweenParent_, isActive ? 1f : 0f);
 			onEnd();
 		}
